The exam record turns the minute counts it receives for its start and end times into clock text such as 10:15, but it cannot take that clock text back. A record that is written out and loaded again, or filled from another record's times, throws a format error as soon as either time is read, even when the original times were blank. Both times should accept hour-and-minute clock text as well as minute counts and give it back as clock text. Minute counts, blank times and unusable text must behave as they do today.

The two time properties are asymmetric. The setter stores whatever text arrives, and the getter treats that text as a whole number of minutes and hands out a clock time. So the form that comes out of the property is not a form that can go back in. For a record whose job is to be deserialized by Newtonsoft.Json, that is an awkward gap: writing a record out goes through the getters, so what gets written is the clock text, and loading that text puts it in a field that the getter can only understand as a number.

The failure sits in the call to Convert.ToInt32 in each getter. Take "615". Today it becomes a span of 10 hours 15 minutes, is formatted as "10:15", parsed as a DateTime and returned as "10:15". Now assign that "10:15" to StartTime of a second record. The assignment succeeds, and the next read passes "10:15" to Convert.ToInt32, which throws a FormatException. The error shows up at the read, away from the place where the value came in, which makes it harder to trace.

Blank times do not escape it either. A blank start reads as "00:00" and a blank end as "23:59". Those defaults are themselves clock text, so copying the values of a record that never had times gives a record whose times cannot be read at all. That persuades me this belongs in the record itself rather than in whichever code happens to copy it.

I considered making the getters return the raw minutes, or writing the raw field out and hiding the converted property from the serializer. Either would make the round trip work, but both change what consumers of these properties or of the written record receive today. Widening what is accepted on the way in leaves everything that goes out alone. I also considered converting clock text to minutes in the setter, but that would move parsing to assignment time, while today nothing is interpreted until a read. Keeping the field as received and interpreting it in the getter preserves that timing.

The getters hold the same conversion twice and differ only in the field they use and the text they give for a blank value. Teaching each of them a second input form would double the duplication, so I want one private static helper, ToClockText, that takes the received text and the blank default. Each getter then states only its own default, and the existing comments about the start and the last minute of the day still describe the line beneath them.

Inside the helper the order is blank first, then clock text, then minute count. Trying clock text before the number is safe because the accepted forms all need a separator between hours and minutes, and a plain digit string has none. "615" therefore fails the clock attempt and goes on to the same TimeSpan calculation as now, giving "10:15". "10:15" matches the clock form and comes back as "10:15", where the present lines throw.

The separator needs some care. In a custom DateTime format the colon stands for the current culture's time separator, and the getters call ToString with "HH:mm" and no culture. Under a culture that separates with a full stop, the property's own output is "10.15", so parsing with the invariant culture alone would miss exactly the text this is meant to take back. I parse with the current culture and two formats: "H:mm", which follows the culture, and "H':'mm", where the quoted colon is literal. That covers the record's own output as well as ordinary colon text. Text written under a full-stop culture and read under a colon culture is still refused, and I accept that limit, since fixing it would mean changing the output.

A single H in the format accepts one or two hour digits, so "9:05" works and reads back as "09:05". I like that leniency because the result is normalized by the same final ToString. Minutes stay at two digits: "10:5" is ambiguous enough that I prefer to leave it failing. I trim the text before the clock attempt because the integer conversion already tolerates surrounding spaces, and it would be odd for " 615 " to work while " 10:15 " does not.

Everything that fits neither form should keep its present outcome. When the clock attempt fails, the text still reaches Convert.ToInt32, so "abc", "24:00" and "10:5" throw a FormatException as they do now. I do not want a silent fallback to the blank default there, because an exam shown as open all day due to a garbled time is worse than an error. Minute counts of a day or more also stay as they are: Hours drops whole days, so "1440" still reads as "00:00".

The clock attempt uses DateTimeStyles.None, which fills in today's date, much as the existing DateTime.Parse call does for time-only text. Only the hour and minute are ever formatted, so the date has no effect on the result. The one new import is System.Globalization, for CultureInfo and DateTimeStyles. The helpers and the format array are private and static, so the record gains no new serialized member and no public surface.

Two comments would become untrue and have to follow the behaviour. The file header says the text is converted from a count of minutes, and the summary above the backing fields calls them raw minute counts. Both should say that clock text is accepted too, otherwise the next reader would take the clock branch for dead code.

Tests should pin down both properties separately, since each passes its own field and default. For each I would check that "615" gives "10:15", that "10:15" gives "10:15", that "9:05" gives "09:05", and that null and spaces give "00:00" for the start and "23:59" for the end. A round trip through Newtonsoft.Json, with times set and with times blank, should leave both values equal. One case under a full-stop culture guards the separator handling, and "24:00" and "abc" should still throw a FormatException on read.

@@ -1,10 +1,12 @@
 /*
  * Carries one exam record as deserialized by Newtonsoft.Json, mostly plain strings mapped from
- * camel-case keys. StartTime and EndTime keep the raw text in backing fields and, on read, convert
- * it from a count of minutes into an HH:mm clock time.
+ * camel-case keys. StartTime and EndTime keep the raw text in backing fields and, on read, turn it
+ * into an HH:mm clock time. The raw text is either a count of minutes or clock text already, so a
+ * record can be filled from the values that another record gave out.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 using SecureClientCore.Utility;
@@ -15,7 +17,14 @@
     public class ExamDto
     {
         /// <summary>
-        /// Raw minute counts as received; the getters below turn them into clock text.
+        /// Clock forms accepted besides a minute count: the first follows the time separator of the
+        /// current culture, as the getters' own output does, and the second always takes a colon.
+        /// </summary>
+        private static readonly string[] ClockFormats = { "H:mm", "H':'mm" };
+
+        /// <summary>
+        /// Raw times as received, each a minute count or clock text; the getters below turn them
+        /// into HH:mm clock text.
         /// </summary>
         private string _startTime;
         private string _endTime;
@@ -63,18 +72,7 @@
             { 
             
                 // A missing or blank start reads as the start of the day.
-                if (string.IsNullOrWhiteSpace(_startTime))
-                {
-                    return "00:00";
-                }
-
-                // Example: "615" gives a span of 10 hours 15 minutes, which is formatted as
-                // "10:15" and rendered as "10:15". Non-numeric text makes Convert.ToInt32 throw,
-                // and Hours drops any whole days.
-                TimeSpan span = TimeSpan.FromMinutes(Convert.ToInt32(_startTime));
-                DateTime fromMinutes = DateTime.Parse(string.Format("{0}:{1}", span.Hours, span.Minutes));
-
-                return fromMinutes.ToString("HH:mm");
+                return ToClockText(_startTime, "00:00");
             }
 
             set
@@ -90,15 +88,7 @@
             {
                 // A missing or blank end reads as the last minute of the day, pairing with the
                 // 00:00 start default.
-                if (string.IsNullOrWhiteSpace(_endTime))
-                {
-                    return "23:59";
-                }
-
-                TimeSpan span = TimeSpan.FromMinutes(Convert.ToInt32(_endTime));
-                DateTime fromMinutes = DateTime.Parse(string.Format("{0}:{1}", span.Hours, span.Minutes));
-
-                return fromMinutes.ToString("HH:mm");
+                return ToClockText(_endTime, "23:59");
             }
 
             set
@@ -122,5 +112,45 @@
 
         [JsonProperty(PropertyName = "requiresHumanMarking")]
         public bool RequiresHumanMarking { get; set; }
+
+        /// <summary>
+        /// Turns a received time into HH:mm clock text, or gives blankText when nothing was received.
+        /// </summary>
+        private static string ToClockText(string received, string blankText)
+        {
+            if (string.IsNullOrWhiteSpace(received))
+            {
+                return blankText;
+            }
+
+            // A minute count has no separator, so it never passes for clock text.
+            DateTime clockTime;
+            if (!TryReadClockTime(received, out clockTime))
+            {
+                clockTime = FromMinuteCount(received);
+            }
+
+            return clockTime.ToString("HH:mm");
+        }
+
+        private static bool TryReadClockTime(string received, out DateTime clockTime)
+        {
+            return DateTime.TryParseExact(
+                received.Trim(),
+                ClockFormats,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.None,
+                out clockTime);
+        }
+
+        private static DateTime FromMinuteCount(string received)
+        {
+            // Example: "615" gives a span of 10 hours 15 minutes, which is formatted as
+            // "10:15" and parsed as that time today. Non-numeric text makes Convert.ToInt32
+            // throw, and Hours drops any whole days.
+            TimeSpan span = TimeSpan.FromMinutes(Convert.ToInt32(received));
+
+            return DateTime.Parse(string.Format("{0}:{1}", span.Hours, span.Minutes));
+        }
     }
 }
